Stamina stops coming back when the clock moves backwards during a session. A saved time ahead of the clock is corrected only when PlayerPrefs is read, so afterwards the countdown stays at a full interval until the clock catches up. A server date ahead of the clock does the same. Taking stamina away through AddStamina at the maximum also keeps the old refill time, so the points can return at once, and the "energy is full" notification can be a whole interval late. Make refilling follow one consistent rule everywhere; saved data and normal play stay as they are.

The stamina is kept as two loose statics, savedStamina and savedTime, and the rule that turns them into a current value is spelled out more than once. The currentStamina getter computes the refilled points, Normalize computes them again before storing them, and secondsToNextStamina measures the elapsed time a third way after calling Normalize. Each copy also asks for now on its own, sometimes several times within one operation. The formulas agree today, but the cases around them do not, and that is where the defects sit.

The first defect is a clock that goes backwards. Load has a line for it: if savedTime is later than now, savedTime becomes now. That line only runs on the read from PlayerPrefs, because Load returns at once when isLoaded is set. After that, the getter and Normalize both use Math.Max(0, ...) on the elapsed seconds, which hides the negative value without correcting the saved time. Nothing refills until the clock passes the old savedTime again.

Suppose a maximum of 10 and a refill of 300 seconds, with 4 points saved at 12:00, and the clock then set to 10:00. Under the present lines the elapsed time is -7200 seconds, clamped to 0, so the stamina reads 4 and the countdown reads 300. It still reads 300 at 11:00, and the fifth point arrives at 12:05. With the rule I want, the first look at 10:00 makes the state 4 points at 10:00, and the fifth point arrives at 10:05.

SetStamina opens the same hole from another side. It stores dateUpdated as given, unless it is the default date, and sets isLoaded, so the correction in Load never sees it. A server date slightly ahead of the local idea of the time therefore freezes the refill for that difference. Once the correction belongs to the refill rule itself, the next look at the stamina handles this case too, and SetStamina needs no special branch.

The second defect is in AddStamina. SpendStamina knows that leaving the maximum starts the refill clock, and sets savedTime to now in that case. AddStamina adds and clamps to zero, but never touches savedTime. Say 10 points were saved at 11:00 and AddStamina(-1) is called at 12:00. The state becomes 9 points at 11:00, the next read finds an hour elapsed, which is twelve refills, and the stamina is 10 again. It should be 9 at 12:00 and 10 at 12:05. The callers I know of pass shop, billing and reward amounts, which are probably always gains, so this is more a trap than an everyday failure, but the method plainly accepts a negative amount.

The third defect comes from reading the clock twice. FillLocalNotification takes currentStamina first and then asks secondsToNextStamina, which looks at the time again. If a point comes back between the two, the numbers belong to different moments. With 7 points and the boundary falling in between, the stamina is read as 7 while the countdown has restarted at 300, which gives 300 + 2 * 300 = 900 seconds when about 600 is right. Counting both from one instant just before the boundary gives 1 + 600 = 601.

I could patch each place: repeat the future check in Normalize, copy the clock reset into AddStamina, pass a time into the notification. That would leave the rule spread out and add further copies of its exceptions, which is how these gaps arise to begin with. Instead I put the amount and its time together in a small private struct, StaminaState, that holds the refill rule and takes the time to count to as a parameter. The statics become one field, saved, and the rest of the class asks it questions.

At is the core of the struct. A full state comes back unchanged, since stamina at or above the maximum does not grow. A time earlier than the saved one gives the same amount counted from that earlier time, as Load does today. Otherwise the whole points that came back are added and the time moves on by exactly those points, so a partly elapsed interval is not lost. With 4 points at 12:00 and a look at 12:07, the result is 5 points at 12:05 and 180 seconds to go, under both the present lines and the new ones. I compare the refilled count with the maximum as a double and cast only when it is below, so a very old date cannot reach the cast.

Changed handles both spending and adding. It first brings the state up to the given time, then applies the change, and restarts the clock only if the state was full. Below the maximum the clock runs on, so spending at 12:03 does not throw away three minutes of waiting. Bought stamina still goes above the maximum: 8 plus 20 is 28, and spending 1 from there leaves 27. The clock restarts at each change made while full, which has no visible effect until the amount drops below the maximum.

Normalize stays the single gateway to the saved state, now with the time passed in. It loads, asks for the state at that time, and writes to PlayerPrefs only when the amount or the time differs. That keeps the once-a-second status bar update from writing constantly. A corrected time is written as well, which matters: otherwise a restart would read the future time again and begin the interval afresh. The currentStamina getter goes through Normalize too, so reading it can now store points that have come back; today it only computes them. Without that, a corrected time would not stick for code that only reads.

SpendStamina keeps its contract. It refuses a negative amount or one larger than the current stamina, logs the same warning and returns false with nothing taken. The only addition is that points already earned may be stored before the refusal. Spending ten points in a row from a full ten still leaves zero with the clock started at that moment. UpdateStamina still shows the countdown, or the plain text when nothing is coming back, and takes its seconds from the state directly, so secondsToNextStamina has no remaining purpose.

The stored format must not move. The keys, the integer amount and the ticks as a string are written as before, and a missing or unreadable time still counts from the moment of loading. A first launch still saves a full state. The correction for a future time leaves Load because Normalize applies it right afterwards, with the same time value.

One consequence deserves care. Because a date ahead of the clock is now pulled back at the next look, a clock that later jumps forward counts that jump as elapsed time, just as it already does after a load. It still has to be checked that ServerManager brings serverTime up to date before it hands over the server's stamina; if it does so afterwards, a device running slow would gain the difference once. I accept this, since the alternative is a refill that stands still for an unknown time.

A test should pin the public behaviour with a clock it controls. Four saved points, a clock moved back two hours and then forward one interval should give five. The same should hold for SetStamina with a date ahead of the clock. AddStamina(-1) from full, long after the last change, should stay one below the maximum until an interval passes. Spending midway through an interval should keep the part already waited for, and stamina above the maximum should neither grow nor shrink with time.

@@ -30,8 +30,7 @@
 	static int secondsRefill { get { return SettingConstants.SECONDS_STAMINA_REFILL; } }
 
 	static bool isLoaded = false;
-	static int savedStamina;
-	static DateTime savedTime;
+	static StaminaState saved;
 
 	static DateTime now { get { return ServerManager.serverTime; } }
 
@@ -42,24 +41,8 @@
 	{
 		get
 		{
-			Load();
-			if (savedStamina >= maxStamina) return savedStamina;
-			int refilled = (int)Math.Floor(Math.Max(0, (now - savedTime).TotalSeconds) / secondsRefill);
-			return Mathf.Min(maxStamina, savedStamina + refilled);
-		}
-	}
-
-	/// <summary>
-	/// Seconds until the next point comes back; 0 at or above the maximum.
-	/// </summary>
-	static int secondsToNextStamina
-	{
-		get
-		{
-			Normalize();
-			if (savedStamina >= maxStamina) return 0;
-			double elapsed = Math.Max(0, (now - savedTime).TotalSeconds);
-			return Mathf.Max(0, secondsRefill - (int)elapsed);
+			Normalize(now);
+			return saved.amount;
 		}
 	}
 
@@ -93,35 +76,34 @@
 	/// </summary>
 	public static bool SpendStamina(int amount)
 	{
-		int stamina = currentStamina;
-		if (amount < 0 || stamina < amount)
-		{
-			Debug.LogWarning("StaminaManager:SpendStamina(" + amount + ") refused, stamina is " + stamina + ".");
+		DateTime time = now;
+		Normalize(time);
+		if (amount < 0 || saved.amount < amount)
+		{
+			Debug.LogWarning("StaminaManager:SpendStamina(" + amount + ") refused, stamina is " + saved.amount + ".");
 			return false;
 		}
-		Normalize();
-		// Spending from the maximum starts the refill clock now.
-		if (savedStamina >= maxStamina) savedTime = now;
-		savedStamina -= amount;
+		saved = saved.Changed(-amount, time);
 		Save();
 		return true;
 	}
 
 	public static void AddStamina(int amount)
 	{
-		Normalize();
-		savedStamina = Mathf.Max(0, savedStamina + amount);
-		Save();
-	}
-
-	/// <summary>
-	/// The stamina the server holds, as it was at dateUpdated; it refills from then on.
+		DateTime time = now;
+		Normalize(time);
+		saved = saved.Changed(amount, time);
+		Save();
+	}
+
+	/// <summary>
+	/// The stamina the server holds, as it was at dateUpdated; it refills from then on, or from
+	/// its next use when dateUpdated is ahead of the clock.
 	/// </summary>
 	public static void SetStamina(int stamina, DateTime dateUpdated)
 	{
 		isLoaded = true;
-		savedStamina = Mathf.Max(0, stamina);
-		savedTime = dateUpdated == default(DateTime) ? now : dateUpdated;
+		saved = new StaminaState(Mathf.Max(0, stamina), dateUpdated == default(DateTime) ? now : dateUpdated);
 		Save();
 	}
 
@@ -157,10 +139,11 @@
 	/// </summary>
 	public void UpdateStamina()
 	{
-		Normalize();
+		DateTime time = now;
+		Normalize(time);
 		if (UIStatusBar.instance == null) return;
 		UIStatusBar.UpdateStaminaBar();
-		int seconds = secondsToNextStamina;
+		int seconds = saved.SecondsToNext(time);
 		if (seconds <= 0) UIStatusBar.FeedStaminaText();
 		else UIStatusBar.FeedStaminaText(StringHelper.SecondsToMinutesStr(seconds));
 	}
@@ -171,60 +154,109 @@
 	/// </summary>
 	public static void FillLocalNotification()
 	{
-		int stamina = currentStamina;
-		if (stamina >= maxStamina) return;
-		int seconds = secondsToNextStamina + (maxStamina - stamina - 1) * secondsRefill;
+		DateTime time = now;
+		Normalize(time);
+		if (saved.isFull) return;
+		int seconds = saved.SecondsToFull(time);
 		NotificationLocalManager.FillFixedTimeNotificationList("Your energy is full! Come back and play!", DateTime.Now.AddSeconds(seconds));
 	}
 	#endregion
 
 	#region Saved state
-	static void Load()
+	/// <summary>
+	/// An amount of stamina at a time, and the rule by which it refills from then on. The time to
+	/// count to is passed in, so that one reading of the clock serves a whole operation.
+	/// </summary>
+	struct StaminaState
+	{
+		public readonly int amount;
+		public readonly DateTime time;
+
+		public bool isFull { get { return amount >= maxStamina; } }
+
+		public StaminaState(int amount, DateTime time)
+		{
+			this.amount = amount;
+			this.time = time;
+		}
+
+		/// <summary>
+		/// With the points that came back until then, keeping the part of a point that is still
+		/// coming.
+		/// </summary>
+		public StaminaState At(DateTime when)
+		{
+			if (isFull) return this;
+			// A time in the future (the clock was turned back) counts from the clock's time.
+			if (when < time) return new StaminaState(amount, when);
+			double refilled = Math.Floor((when - time).TotalSeconds / secondsRefill);
+			if (amount + refilled >= maxStamina) return new StaminaState(maxStamina, when);
+			return new StaminaState(amount + (int)refilled, time.AddSeconds(refilled * secondsRefill));
+		}
+
+		/// <summary>
+		/// With points added or taken then. A change from the maximum starts the refill clock;
+		/// below it the clock runs on.
+		/// </summary>
+		public StaminaState Changed(int change, DateTime when)
+		{
+			StaminaState current = At(when);
+			return new StaminaState(Mathf.Max(0, current.amount + change), current.isFull ? when : current.time);
+		}
+
+		/// <summary>
+		/// Seconds until the next point comes back; 0 at or above the maximum.
+		/// </summary>
+		public int SecondsToNext(DateTime when)
+		{
+			StaminaState current = At(when);
+			if (current.isFull) return 0;
+			return secondsRefill - (int)(when - current.time).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Seconds until the last missing point comes back; 0 at or above the maximum.
+		/// </summary>
+		public int SecondsToFull(DateTime when)
+		{
+			StaminaState current = At(when);
+			if (current.isFull) return 0;
+			return current.SecondsToNext(when) + (maxStamina - current.amount - 1) * secondsRefill;
+		}
+	}
+
+	static void Load(DateTime time)
 	{
 		if (isLoaded) return;
 		isLoaded = true;
 		if (!PlayerPrefs.HasKey(KEY_STAMINA))
 		{
 			// First launch: full.
-			savedStamina = maxStamina;
-			savedTime = now;
+			saved = new StaminaState(maxStamina, time);
 			Save();
 			return;
 		}
-		savedStamina = PlayerPrefs.GetInt(KEY_STAMINA, maxStamina);
 		long ticks;
-		savedTime = long.TryParse(PlayerPrefs.GetString(KEY_STAMINA_TIME, string.Empty), out ticks) ? new DateTime(ticks) : now;
-		// A saved time in the future (the clock was turned back) counts from now.
-		if (savedTime > now) savedTime = now;
-	}
-
-	/// <summary>
-	/// Moves the points that came back into the saved stamina, keeping the part of a point that is
-	/// still coming.
-	/// </summary>
-	static void Normalize()
-	{
-		Load();
-		if (savedStamina >= maxStamina) return;
-		int refilled = (int)Math.Floor(Math.Max(0, (now - savedTime).TotalSeconds) / secondsRefill);
-		if (refilled <= 0) return;
-		if (savedStamina + refilled >= maxStamina)
-		{
-			savedStamina = maxStamina;
-			savedTime = now;
-		}
-		else
-		{
-			savedStamina += refilled;
-			savedTime = savedTime.AddSeconds(refilled * secondsRefill);
-		}
+		bool hasTime = long.TryParse(PlayerPrefs.GetString(KEY_STAMINA_TIME, string.Empty), out ticks);
+		saved = new StaminaState(PlayerPrefs.GetInt(KEY_STAMINA, maxStamina), hasTime ? new DateTime(ticks) : time);
+	}
+
+	/// <summary>
+	/// Brings the saved stamina up to the time, and saves it when that changed it.
+	/// </summary>
+	static void Normalize(DateTime time)
+	{
+		Load(time);
+		StaminaState current = saved.At(time);
+		if (current.amount == saved.amount && current.time == saved.time) return;
+		saved = current;
 		Save();
 	}
 
 	static void Save()
 	{
-		PlayerPrefs.SetInt(KEY_STAMINA, savedStamina);
-		PlayerPrefs.SetString(KEY_STAMINA_TIME, savedTime.Ticks.ToString());
+		PlayerPrefs.SetInt(KEY_STAMINA, saved.amount);
+		PlayerPrefs.SetString(KEY_STAMINA_TIME, saved.time.Ticks.ToString());
 	}
 	#endregion
 }
